The test helper that runs the executable under mono waits without any limit. If the program hangs, for example a client command waiting on a service that never answers, the whole test run hangs with no hint of which command caused it. The helper also reads all of standard output before it reads standard error, so a program that writes a lot to standard error can stall. Runs should end within a bounded time, and by default they should fail with a message naming the stuck arguments. A test should also be able to choose its own limit.

Today Run builds a ProcessStartInfo for mono with the assembly path and the joined arguments, and redirects both streams. It then calls p.StandardOutput.ReadToEnd(), then p.StandardError.ReadToEnd(), concatenates the two and only then calls p.WaitForExit() with no argument. Nothing in that path can return until the child closes standard output. A child that never exits, or never closes its output, keeps the test blocked for good. Because test parallelization is switched off for the whole assembly, one stuck run holds up every later test too.

The sequential reads cause a second, quieter problem. While the helper sits in the standard output ReadToEnd, nobody drains standard error. If the child writes more to standard error than the pipe buffer holds, it probably blocks on that write and never reaches the end of standard output. The two sides then wait on each other. A timeout alone would not fix this: the helper would still be stuck inside ReadToEnd and never reach the wait. So both streams have to be drained at the same time, and the bounded wait has to come after both reads have started.

I start both reads at once with ReadToEndAsync and hold the two Task<string> values. That needs System.Threading.Tasks imported. Then I call WaitForExit with a millisecond limit. If it returns false, I kill the child and throw a TimeoutException naming the arguments and the limit. Kill can throw InvalidOperationException if the process exited between the wait and the kill, so I swallow exactly that. After a successful bounded wait I still call the parameterless WaitForExit, so the process is fully reaped, and then take stdout.Result + stderr.Result. I concatenate in the same order as today and trim, so the returned text is unchanged.

To let a test pick its limit I add a new entry point that takes a TimeSpan before the params array. I don't add an optional parameter to Run, because a params array has to come last and an optional before it would change how existing calls bind. Run keeps its exact signature and forwards to the new method with a shared public default of thirty seconds. Every existing call, such as Its.Run("--client", "reboot") and the deconstruction var (code, output) = Its.Run("--enable"), compiles and behaves as before. The only other differences are that a hang now becomes a failure and that heavy standard error output no longer stalls a run.

Take Its.Run("--client", "reboot") as an example. Today it returns (5, "error invalid arguments"), and it still does, since the program exits at once and the output is built the same way. Now suppose a command that waits forever on a service pipe. Today that blocks in StandardOutput.ReadToEnd indefinitely. With the new code, WaitForExit(30000) returns false after thirty seconds, the child is killed, and the test fails with a TimeoutException whose message carries the quoted arguments and "00:00:30".

There are a few edge cases. Timeout.InfiniteTimeSpan has TotalMilliseconds of -1, and WaitForExit(-1) waits without bound. A caller that really wants the old behaviour can pass it, and the cast to int keeps that value. A very long limit would overflow the int cast, but nobody needs a test run longer than about 24 days. After Kill, the pending read tasks complete once the pipes close, but I throw before touching their results, so nothing blocks on them.

The exception message names the arguments instead of the executable path. That keeps it short and still points at the command that stuck, since every run goes through the same assembly anyway. The class summary says the helper runs the program as users do. I extend it to mention the time limit, because the limit now shapes what a caller gets back. I also give the new method its own summary that explains the kill and the exception.

A test worth pinning down is one that calls the new method with a very small limit on a command known to block. It should assert that a TimeoutException is thrown and that the call returns well within a few seconds. The existing CLI assertions already cover the unchanged exit code and text for quick commands.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Reflection;
+using System.Threading.Tasks;
 using Xunit;
 
 // The WFP stand-in, the registry and the service's threads are shared by the whole process.
@@ -11,7 +12,7 @@
 
 /// <summary>
 /// Reaches NorvoTec's private members by reflection, so none is widened for the tests, and runs
-/// NorvoTec.exe under mono as users do.
+/// NorvoTec.exe under mono as users do, killing it when it outlives a time limit.
 /// </summary>
 internal static class Its
 {
@@ -56,8 +57,17 @@
 
     public static bool DnsRule() => (bool)Call(Type("Nrpt"), "Exists");
 
+    /// <summary>How long Run lets the program take before it kills it and fails.</summary>
+    public static readonly TimeSpan RunLimit = TimeSpan.FromSeconds(30);
+
     /// <summary>Runs NorvoTec.exe with the arguments; its exit code and what it printed.</summary>
-    public static (int, string) Run(params string[] args)
+    public static (int, string) Run(params string[] args) => RunWithin(RunLimit, args);
+
+    /// <summary>
+    /// Runs the program with the arguments, like Run, but kills it and throws TimeoutException when
+    /// it has not exited within the limit, so a hung run fails the test instead of stalling it.
+    /// </summary>
+    public static (int, string) RunWithin(TimeSpan limit, params string[] args)
     {
         var psi = new ProcessStartInfo("mono", "\"" + Exe.Location + "\" " + string.Join(" ", args));
         psi.UseShellExecute = false;
@@ -65,9 +75,17 @@
         psi.RedirectStandardError = true;
         using (Process p = Process.Start(psi))
         {
-            string output = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
+            // Both streams are drained at once, so a full stderr pipe cannot stall the child.
+            Task<string> stdout = p.StandardOutput.ReadToEndAsync();
+            Task<string> stderr = p.StandardError.ReadToEndAsync();
+            if (!p.WaitForExit((int)limit.TotalMilliseconds))
+            {
+                try { p.Kill(); }
+                catch (InvalidOperationException) { }
+                throw new TimeoutException("\"" + string.Join(" ", args) + "\" did not exit within " + limit);
+            }
             p.WaitForExit();
-            return (p.ExitCode, output.Trim());
+            return (p.ExitCode, (stdout.Result + stderr.Result).Trim());
         }
     }
 }
